When the bound team selection index has no group of entries on the pitch position element, the previously selected team's actions stay registered, so the pitch keeps showing a team that is no longer chosen. A negative index is worse: it passes the bound check and asks for a slice that starts below zero.

UXML authors should be able to choose what such an index does: keep the previous team, show no team, or show all selectable entries. Keeping the previous team must stay the default, negative indexes must count as out of range, and valid selections must behave as now.

The team selection branch of OnPanelEvent turns m_teamSelectionIndex into a range of 11 entries, checks it against 45, and only then replaces what is registered under DisplayHomeTeamActions. There is no else. An index that fails the check is dropped without any effect on Events, so whatever group was registered for the last good index stays where it is. The element has no way to say that this is wrong for a given screen.

Take index 4. The present lines compute startIndex 44 and endIndex 55. The first comparison holds, since 44 is below 45, but 55 is above 45, so the block is skipped. If the selection was 2 before that, the entries 22 up to 33 remain registered under the key. On a screen where moving away from every team should empty the pitch, the user keeps looking at the team they just left.

Now take index -1, a natural way for a data source to say that nothing is selected. startIndex becomes -11 and endIndex becomes 0. Both are under the limits, because the condition only looks at the upper side, and the code goes on to ask for display[-11..0]. That slice has no valid meaning and probably throws in the middle of the event handler. So the same situation, no team to show, either leaves stale content or fails, depending on which side of the range the index falls.

What the right answer is depends on the layout. A screen that follows one team may want to hold the last team until a new one arrives, which is what happens today for large indexes. A screen with an empty state wants nothing registered. An overview wants every selectable entry. I see no single behaviour that fits all three, so this should be an authored choice and not a new hard rule.

I want three modes in a small byte enum next to PendingSetup: KeepPrevious, Clear and ShowAll. KeepPrevious is 0, so an element authored before the attribute exists ends up with today's handling of a too large index even if its serialized field only ever holds the default value. A bool would cover keeping and clearing, but the third case would then need a second flag and an undefined combination of the two.

The option follows the path the other authored values take. UxmlSerializedData gets a field and a matching attribute flags field, Deserialize copies the value beside MigrateEventList, and the element exposes it as a property beside the binding paths. I still have to check whether attributes are also registered by name in some other place; if they are, this one needs the same entry there, or it can only be set from code.

For the range test I prefer to judge the index and not the computed bounds. With 45 entries in groups of 11, integer division gives 4, so indexes 0 to 3 have a group and everything else does not. For non-negative indexes of ordinary size that accepts exactly what the old pair of comparisons accepts: index 3 ends at 44 and passes, index 4 ends at 55 and fails. It also closes the negative side, and it no longer depends on a multiplication that could overflow for an absurdly large index.

I name the 11 and the 45 as constants because both now serve in more than one spot: the group size and the entry count feed the range test, and the entry count is also the end of the ShowAll slice. Leaving the literals scattered would let the test and the slice drift apart the next time somebody changes the layout.

Registering a group becomes a small helper that takes a start and an exclusive end. It gathers the RadialProgressBar events, removes the old entry for DisplayHomeTeamActions and adds the new one, in the same order as the present lines. A valid selection and ShowAll both go through it, so there is one place that knows the key must be removed before it is added again. Gathering still happens before the removal, so a failed slice leaves the earlier group in place as it does now.

With the new lines, index 2 still yields 22 up to 33. Index 4 with KeepPrevious touches nothing. With Clear it removes the DisplayHomeTeamActions entry and adds none. With ShowAll it registers the slice 0 up to 45, which also includes entry 44, the one that no single team group reaches. Index -1 gives the same three outcomes as index 4, and never gets as far as a slice that starts below zero.

Clear relies on Events.Remove accepting a key that has no entry. The present branch already depends on that, because it removes before adding even for the very first valid selection, when probably nothing is registered yet. Clearing twice in a row is therefore no new demand on EventList. I also assume that removing an entry stops its events, as replacing a group does today, and that deserves a quick check in a running panel.

Changing the property on a live element does not re-run the selection by itself. I considered queueing a panel event from the setter, but m_teamSelectionIndex reads 0 until a value is bound, so an early change could register the first team before any selection exists. The mode is read when a selection change is handled, and the property comment says so. For authored elements this hardly matters, since Deserialize sets the value along with the other attributes.

The early return on m_eventsSettingUp sits ahead of all of this and still applies to every mode, so a fallback waits on the same condition as a normal selection. I do not add a check of the slice against display.Length either: neither the old lines nor the new ones promise anything for a display shorter than the range asked for. The static constructor in the other part of the class takes nothing from these members, so it is unaffected.

Tests should pin indexes 0 and 3 to the ranges 0 up to 11 and 33 up to 44 in every mode, to prove that valid selections ignore the option. Then, starting from a registered team, indexes 4 and -1 should each leave the entry alone by default, remove it under Clear, and replace it with 45 entries' worth of events under ShowAll. A last case should go from a cleared state back to index 1 and find 11 up to 22 registered once.

@@ -3,8 +3,9 @@
  * binding with itself as element setup, and when detached ends that binding. Binding callbacks
  * store the team selection index or the possession flag, then queue a panel event. OnPanelEvent
  * handles that event by slicing `display`, gathering RadialProgressBar events from the slice and
- * re-registering them in Events under a display key. UxmlSerializedData creates the element from
- * UXML and copies its authored attributes onto it.
+ * re-registering them in Events under a display key. A team selection index that has no group of
+ * entries is handled the way TeamSelectionFallback says. UxmlSerializedData creates the element
+ * from UXML and copies its authored attributes onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 			InPossession = 2
 		}
 
+		/// <summary>
+		/// What to display when the team selection index has no group of entries, either because it
+		/// is negative or because it lies past the last whole group. KeepPrevious is 0, so elements
+		/// authored without the attribute use it.
+		/// </summary>
+		public enum SelectionFallback: byte
+		{
+			/// <summary>The group of the last valid selection stays registered.</summary>
+			KeepPrevious = 0,
+			/// <summary>No group is registered until a valid selection arrives.</summary>
+			Clear = 1,
+			/// <summary>All selectable entries are registered as one group.</summary>
+			ShowAll = 2
+		}
+
+		// Team selections are taken from the first 45 entries, in consecutive groups of 11.
+		const int TeamSelectionGroupSize = 11;
+		const int TeamSelectionEntryCount = 45;
+
 		[Serializable]
 		public new sealed class UxmlSerializedData : VisualElement.UxmlSerializedData
 		{
@@ -53,17 +73,20 @@
 				extension.TeamSelectionIndexBindingPath = TeamSelectionIndexBindingPath;
 				extension.InPossessionBindingPath = InPossessionBindingPath;
 				extension.MigrateEventList = MigrateEventList;
+				extension.TeamSelectionFallback = TeamSelectionFallback;
 			}
 			
 			public EventList Events;
 			public BindingPath TeamSelectionIndexBindingPath;
 			public BindingPath InPossessionBindingPath;
 			public string MigrateEventList;
+			public SelectionFallback TeamSelectionFallback;
 
 			public UxmlAttributeFlags Events_UxmlAttributeFlags;
 			public UxmlAttributeFlags TeamSelectionIndexBindingPath_UxmlAttributeFlags;
 			public UxmlAttributeFlags InPossessionBindingPath_UxmlAttributeFlags;
 			public UxmlAttributeFlags MigrateEventList_UxmlAttributeFlags;
+			public UxmlAttributeFlags TeamSelectionFallback_UxmlAttributeFlags;
 		}
 
 		public Binder m_binder;
@@ -81,6 +104,13 @@
 		public BindingPath TeamSelectionIndexBindingPath { get; set; }
 		public BindingPath InPossessionBindingPath { get; set; }
 
+		/// <summary>
+		/// Decides what is displayed for a team selection index without a group of entries. It is
+		/// read when a selection change is handled, so a new value takes effect with the next
+		/// selection change.
+		/// </summary>
+		public SelectionFallback TeamSelectionFallback { get; set; }
+
 		string MigrateEventList { set => m_migrateEventList = value; }
 
 		public string m_migrateEventList;
@@ -165,6 +195,42 @@
 			UnbindFromData();
 		}
 
+		/// <summary>
+		/// Only whole groups count: 45 entries in groups of 11 make indexes 0 to 3 valid.
+		/// </summary>
+		bool HasTeamSelectionGroup() =>
+			m_teamSelectionIndex >= 0 &&
+			m_teamSelectionIndex < TeamSelectionEntryCount / TeamSelectionGroupSize;
+
+		/// <summary>
+		/// Registers the events of the given entries as the displayed team selection. The end index
+		/// is exclusive.
+		/// </summary>
+		void DisplayTeamSelection(int startIndex, int endIndex)
+		{
+			var events = GatherEvents<RadialProgressBar>(display[startIndex..endIndex]);
+
+			// The previous entry for this key is removed before the new group is added.
+			Events.Remove(TacticsPitchPositionEvent.DisplayHomeTeamActions);
+			Events.Add(TacticsPitchPositionEvent.DisplayHomeTeamActions, events);
+		}
+
+		void ApplyTeamSelectionFallback()
+		{
+			switch (TeamSelectionFallback)
+			{
+				case SelectionFallback.Clear:
+					Events.Remove(TacticsPitchPositionEvent.DisplayHomeTeamActions);
+					break;
+				case SelectionFallback.ShowAll:
+					DisplayTeamSelection(0, TeamSelectionEntryCount);
+					break;
+				case SelectionFallback.KeepPrevious:
+				default:
+					break;
+			}
+		}
+
 		void OnPanelEvent(TacticsPitchPositionEvent evt)
 		{
 			// Returns without acting while m_eventsSettingUp exceeds display.Length.
@@ -180,18 +246,17 @@
 			else if (evt == TacticsPitchPositionEvent.TeamSelectionIndexChanged)
 			{
 				// Each team selection covers 11 consecutive entries with an exclusive end: index 2
-				// gives 22..33. Index 3 gives 33..44, which passes the check. Index 4 gives an end
-				// of 55, which is over 45, so nothing changes.
-				var startIndex = m_teamSelectionIndex * 11;
-				var endIndex = startIndex + 11;
-
-				if (startIndex < 45 && endIndex <= 45)
-				{
-					var events = GatherEvents<RadialProgressBar>(display[startIndex..endIndex]);
-					
-					// The previous entry for this key is removed before the new group is added.
-					Events.Remove(TacticsPitchPositionEvent.DisplayHomeTeamActions);
-					Events.Add(TacticsPitchPositionEvent.DisplayHomeTeamActions, events);
+				// gives 22..33 and index 3, the last valid one, gives 33..44. Negative indexes and
+				// indexes from 4 on have no group and go to the fallback.
+				if (HasTeamSelectionGroup())
+				{
+					var startIndex = m_teamSelectionIndex * TeamSelectionGroupSize;
+
+					DisplayTeamSelection(startIndex, startIndex + TeamSelectionGroupSize);
+				}
+				else
+				{
+					ApplyTeamSelectionFallback();
 				}
 			}
 			else if (evt == TacticsPitchPositionEvent.InPossessionChanged)
